Let callers find out which side an inline space came from. Resolving the space between a preceding node and the next word currently gives back only the resulting range. When that space is chosen by precedence or by size, or is a forced sum, nothing says whether it belongs to the preceding node's space-end, the word's space-start, or both. Code that wants to attribute the gap to a node would have to repeat the precedence rules. Make this available together with the resolved space, including when no space was taken. Existing calls must compile unchanged and get the same ranges.

The resolver picks between two candidates, the space-end of prev and the space-start of word, and hands back a SpaceSpecifier. Each branch knows exactly which candidate it used at the moment it calls rs.set, and then that knowledge is dropped. The caller receives a width with no owner. That is fine for advancing a position, but not for anything that has to treat the gap as part of one node or the other, such as deciding whose decoration should run across it.

A caller cannot recover the answer reliably from the width. Take a word with a raw space-start of 3000 and a prev with a raw space-end of 3000, where the word has precedence 1 and prev has 2. The result is 3000 and it belongs to prev, yet comparing the number with the two raw values matches both. The only sound way to find out today is to redo the forced, numeric and larger-space comparisons outside, and a second copy of those rules would drift from this one sooner or later.

So the resolver should report the side itself. I want a small enum with four values: None, SpaceStart, SpaceEnd and Both. A boolean is not enough, because two forced spaces are added together and the sum belongs to neither side alone, and because there are cases in which no space is taken at all. I name the values after the FO properties rather than left and right, since the existing fields already mix left, right, start and end.

The next question is how the value travels. A property on the resolver holding the last outcome would be the shortest route, but RenderingContext keeps one InlineSpaceResolver2 in a field and hands it out through a getter, so the next call would silently overwrite the answer. Putting it on SpaceSpecifier would touch a type that is probably used well beyond inline layout. An out parameter on a second form of resolve ties the answer to the call that produced it and needs no shared state.

AbstractInlinePlacer calls resolve with the three existing arguments, so that signature has to stay. It becomes a thin forwarder that discards the source, which leaves one body holding the rules. The existing rs.set values do not change in any branch, so the placer gets the same ranges as before.

In the forced part, the word's branch records SpaceStart as it adds its raw space. The prev branch then records Both if the word is forced as well, and SpaceEnd otherwise. With a forced word of 6000 and a forced prev of 4000, precedence_summed reaches 10000 today and still does; the new form additionally reports Both. With only prev forced, the sum is 4000 and the report is SpaceEnd.

The numeric part has three outcomes. A higher left precedence uses the word's space, a higher right one uses prev's, and equal nonzero precedences take Math.Max of the two raw spaces. For left 2, right 1, a word at 3000 and a prev at 5000, the range is 3000 now and afterwards, with SpaceStart reported. I assign the source after rs.set in each of these branches, so that it never claims a side whose space has not been stored. Where the right side wins but prev is null, nothing is set, and the source correctly stays None.

Math.Max appears twice, once for equal nonzero precedences and once in the final fallback, and both need the same decision about who supplied the maximum. I move that into one private helper which sets the range and returns the side, so the tie rule lives in one place. For precedences of 0, a word at 3000 and a prev at 5000, the range is 5000 as today and the report is SpaceEnd. When prev is null in the fallback, the word's space is used alone and the report is SpaceStart.

Ties need a stated rule. If both raw spaces are 5000, the result is a single 5000, not a sum, so reporting Both would blur the one meaning that value has. I choose SpaceStart for an exact tie and say so in the enum's comment. A related point is a chosen space of zero: it still names its side, because None means that no space was taken, not that the width is 0. The source starts as None before the null-word check, so the empty results described there report None without further work.

Tests should pin the range and the source together for each outcome: both forced, each side forced alone, each side winning on precedence, equal nonzero precedences, the zero-precedence fallback in both directions, an exact tie, and a null prev. A null word and a word at the start of a line that does not retain its space-start should give None. It is also worth checking that the three-argument form returns the same range as the longer one for those inputs, since that is the promise to the existing caller.

@@ -2,6 +2,7 @@
  * Resolves the inline space between a preceding node and the next one into a SpaceSpecifier range.
  * It first records each side's precedence on the nodes, then applies forced precedence. After that
  * it compares numeric precedence, and it finally falls back to the larger raw space.
+ * A caller can also ask which side supplied the space that was chosen.
  */
 using System;
 using ibex4.constants;
@@ -15,11 +16,35 @@
 
 namespace ibex4.utils.spaceresolvers
 {
+	/// <summary>
+	/// Says which side supplied a resolved inline space. A chosen space of zero still names its
+	/// side, and two equal raw spaces, of which only one is used, count as SpaceStart.
+	/// </summary>
+	internal enum InlineSpaceSource
+	{
+		/// <summary>No space was taken from either side.</summary>
+		None,
+		/// <summary>The space-start of the next node.</summary>
+		SpaceStart,
+		/// <summary>The space-end of the preceding node.</summary>
+		SpaceEnd,
+		/// <summary>The sum of two forced spaces.</summary>
+		Both
+	}
+
 	/// <summary>Summary description for SpaceResolver2.</summary>
 	internal class InlineSpaceResolver2 : AbstractSpaceResolver
 	{
 		public SpaceSpecifier resolve( InlineLevelNode prev, InlineLevelNode word, bool atStartOfLine )
 		{
+			InlineSpaceSource source;
+			return resolve( prev, word, atStartOfLine, out source );
+		}
+
+		/// <summary>Resolves the space and reports which side it came from.</summary>
+		public SpaceSpecifier resolve( InlineLevelNode prev, InlineLevelNode word, bool atStartOfLine, out InlineSpaceSource source )
+		{
+			source = InlineSpaceSource.None;
 			SpaceSpecifier resolved = new SpaceSpecifier();
 			// A null word, or a word at the start of a line that does not retain its space-start,
 			// yields an empty specifier.
@@ -90,6 +115,7 @@
 				{
 					bFound = true;
 					precedence_summed += word.inline_raw_space_start;
+					source = InlineSpaceSource.SpaceStart;
 				}
 
 				if ( prev != null )
@@ -98,6 +124,7 @@
 					{
 						bFound = true;
 						precedence_summed += prev.inline_raw_space_end;
+						source = word.inline_precedence_left_is_forced ? InlineSpaceSource.Both : InlineSpaceSource.SpaceEnd;
 					}
 				}
 
@@ -123,12 +150,13 @@
 					{
 						if ( precedence_left == precedence_right )
 						{
-							rs.set( Math.Max( word.inline_raw_space_start, prev.inline_raw_space_end ) );
+							source = setLargerSpace( rs, prev, word );
 							return resolved;
 						}
 						else if ( precedence_left > precedence_right )
 						{
 							rs.set( word.inline_raw_space_start );
+							source = InlineSpaceSource.SpaceStart;
 							return resolved;
 						}
 						else
@@ -136,6 +164,7 @@
 							if ( prev != null )
 							{
 								rs.set( prev.inline_raw_space_end );
+								source = InlineSpaceSource.SpaceEnd;
 							}
 							return resolved;
 						}
@@ -152,14 +181,27 @@
 				if ( prev == null )
 				{
 					rs.set( word.inline_raw_space_start );
+					source = InlineSpaceSource.SpaceStart;
 				}
 				else
 				{
-					rs.set( Math.Max( word.inline_raw_space_start, prev.inline_raw_space_end ) );
+					source = setLargerSpace( rs, prev, word );
 				}
 
 				return resolved;
 			}
+		}
+
+		// Stores the larger raw space in the range and returns the side it came from. On a tie the
+		// word's space-start is reported.
+		private static InlineSpaceSource setLargerSpace( RangeSpecifier rs, InlineLevelNode prev, InlineLevelNode word )
+		{
+			rs.set( Math.Max( word.inline_raw_space_start, prev.inline_raw_space_end ) );
+			if ( word.inline_raw_space_start >= prev.inline_raw_space_end )
+			{
+				return InlineSpaceSource.SpaceStart;
+			}
+			return InlineSpaceSource.SpaceEnd;
 		}
 	}
 }
